A transaction source type whose Name was never set has no usable text to show: ToString gives null, so a list or label bound to the row probably comes out blank even when the row has a description. Add a read-only, bindable DisplayName property that gives the Name, falls back to the Description when there is no Name, and falls back to the source-type ID when there is neither. Bound screens should hear about it through PropertyChanged whenever that text really changes, and only then. ToString and the existing notifications must stay as they are.

The class offers one ready-made text for a row, ToString, and its own comment says that it returns Name as stored and yields null when Name was never set. For a name that is a fair contract, but it is a poor one for a screen. A row with ID 4, no Name and a Description of "Card reader" has something useful to say, and today every consumer has to work that out for itself or show nothing.

The obvious shortcut is to put the fallback into ToString. I don't want that, because the present null result is documented, and code that relies on ToString matching Name would start getting a description or a number instead. ToString also has no property name, so it cannot be announced through PropertyChanged and a binding to it goes stale. A separate DisplayName property avoids both problems and leaves the old result alone. The comment on ToString gains a pointer to it, since that is where somebody surprised by the null will look.

The order of fallback is Name, then Description, then the ID as a plain number. The ID is a short, so it always has a text form, and that makes the result never null or empty. For the row above, ToString gives null and will go on doing so, while DisplayName gives "Card reader". Take the Description away as well and DisplayName gives "4". A brand-new object with nothing assigned gives "0", which is plain but honest.

I test with String.IsNullOrEmpty, so an empty Name counts as no Name. A Name made only of spaces is still returned as it stands. Trimming or rejecting it would be a judgement about stored data that this property has no need to make, and it would leave DisplayName disagreeing with a Name that has technically been set.

The value is worked out from the three backing fields on each read, with no field of its own. That matters because LINQ to SQL can fill storage fields directly when it materialises a row, without going through the setters, so a copy kept up to date by setters could be wrong from the start. The property carries no column attribute, so with attribute mapping it stays out of queries and updates, and the table needs no change.

Notification is the part that touches existing members. The setters for SourceType_ID, Name and Description each raise PropertyChanged for their own name only, so a binding to a computed property would never refresh. Raising DisplayName from all three every time would be simpler, but it would also announce changes that did not happen: with a Name present, editing the Description has no effect on the text. So each setter takes the text just before assigning its field, and a small helper raises the event only if the text differs afterwards. The existing events keep their order, with DisplayName coming last.

With values: start from ID 4, Name null, Description "Card reader", and set Name to "Reader". Today that raises PropertyChanged for Name alone; afterwards it raises Name and then DisplayName. Now set Description to "Door reader". That raises Description alone both today and afterwards, because DisplayName is "Reader" before and after. Changing Name from null to an empty string raises Name only, since the fallback result is the same. PropertyChanging still fires once per change, as the helper does not raise it.

A test should pin the three fallback levels, an empty Name being treated like a null one, and ToString still returning null for an unnamed row. It should also record the event names for the sequences above, plus an ID change on a row with neither text, which should announce DisplayName, and one on a named row, which should not. One side effect deserves a check: a grid that builds its columns from public properties would probably gain a DisplayName column, so any such grid over this type may need to choose its columns explicitly.

@@ -60,8 +60,10 @@
                 if ((this._SourceType_ID != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._SourceType_ID = value;
                     this.SendPropertyChanged("SourceType_ID");
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -78,8 +80,10 @@
                 if ((this._Name != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._Name = value;
                     this.SendPropertyChanged("Name");
+                    this.SendDisplayNameChanged(previousDisplayName);
                 }
             }
         }
@@ -96,9 +100,32 @@
                 if ((this._Description != value))
                 {
                     this.SendPropertyChanging();
+                    string previousDisplayName = this.DisplayName;
                     this._Description = value;
                     this.SendPropertyChanged("Description");
-                }
+                    this.SendDisplayNameChanged(previousDisplayName);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Text for showing this row to a user: Name when it has one, otherwise Description,
+        /// otherwise the source-type ID, so it is never null or empty. It has no column mapping and
+        /// is worked out on every read.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                if (!String.IsNullOrEmpty(this._Name))
+                {
+                    return this._Name;
+                }
+                if (!String.IsNullOrEmpty(this._Description))
+                {
+                    return this._Description;
+                }
+                return this._SourceType_ID.ToString();
             }
         }
         
@@ -194,6 +221,18 @@
             }
         }
         
+        /// <summary>
+        /// Called by the setters DisplayName depends on, with the text it had before the
+        /// assignment; stays silent when the new value leaves that text as it was.
+        /// </summary>
+        private void SendDisplayNameChanged(string previousDisplayName)
+        {
+            if ((this.DisplayName != previousDisplayName))
+            {
+                this.SendPropertyChanged("DisplayName");
+            }
+        }
+        
         protected virtual void SendPropertyChanged(String propertyName)
         {
             if ((this.PropertyChanged != null))
@@ -223,7 +262,8 @@
         }
 
         /// <summary>
-        /// Returns Name as stored, so a row whose Name was never set yields null.
+        /// Returns Name as stored, so a row whose Name was never set yields null. DisplayName is
+        /// the one to use where some text is always needed.
         /// </summary>
         public override string ToString()
         {
